Loop and sub-loop numbers are cut down to one byte without any check, both when a re-enable request is built and when a loop fault is read from a message. A number above 255 silently turns into another valid-looking one, so an operator could re-enable the wrong loop, or a fault could show up at the wrong address. Such numbers should be refused with an OverflowException whose text says which number is wrong, its value and what could not be built. Numbers from 0 to 255 must behave exactly as they do now.

CreateReenableMessage casts the control unit, loop and sub-loop of a disablement to byte before it hands them to MessageFactory. CreateFault does the same with the control unit, loop, both technical addresses and sub-loop of an incoming fault. In C#'s default unchecked context such a cast keeps the low eight bits and drops the rest, so an oversized number does not fail. It becomes a different, plausible number.

The casts only make sense if the source values are probably wider than a byte. The disablement side points the same way: CreateDisablement passes the control unit and loop on as the getters return them, with no cast at all. A disablement can therefore carry a number that first loses its upper bits when someone asks to re-enable it, which is the worst moment for it to happen.

Take a loop disablement on control unit 1, loop 256. Today the request goes out for control unit 1, loop 0, and nothing tells the operator that it names another loop. With the check in place, no request is built and an OverflowException says "Loop 256 is outside 0 to 255, so the enable loop request cannot be built." A disablement on control unit 1, loop 3 gives the bytes 1 and 3 both before and after.

Sub-loops have a sharper version of this. A sub-loop number of 511 is cast to 255, and 0xff is the value that stands for the whole loop when a blocked message is read. So a request meant for one odd sub-loop could carry the number for all of them. A negative number such as -1 also becomes 255 under the plain cast. The check has to cover the lower bound as well as the upper one, and 0 and 255 themselves must both pass.

The smallest remedy is to wrap each cast in checked. That raises the right kind of exception, but its text says only that an arithmetic operation overflowed. With up to five numbers going into one constructor call, that leaves whoever reads it guessing. I prefer one small private helper that takes the number, the name of the field and the thing being built. It throws the same exception type that a checked cast would, so either style can be handled alike. Clamping to 255 is no option, since that only picks a different wrong address.

The helper takes Int64, and I convert explicitly at each call. I cannot assume that every property and getter has the same integer type, and an explicit conversion works for all the usual ones without losing anything a byte check needs. The arguments stay inline in the calls, so the message getters are still read in the same order as now.

For incoming faults I considered passing an out-of-range message on to base.CreateFault, as happens for messages that are not recognised. That would hide the reason, because the message has been recognised and only its address is unusable. Refusing it loudly is better than presenting a fault at an address that probably does not have one, whose acknowledgement would then likely go astray too. The cost is that code receiving messages can now meet an OverflowException from fault creation. It still has to be checked that the receiving side copes with that, and that no device uses a value such as -1 on purpose in these fields.

I leave CreateDisablement's behaviour alone. It can keep the number as received, which is the truthful thing to hold on to, and the refusal comes when an enable request is attempted. Since that differs from the fault path, a short comment there should say so. The comment in CreateFault that speaks of narrowing needs to mention the range, and the header should state the rule and the exception type. The client builds this bridge from a system name and a string converter, and the 2.8 bridge derives from it. Neither is affected, because the constructor and the overridden signatures stay as they are.

Tests should pin down the bounds for each field: 0 and 255 are accepted and reach the request or fault unchanged, while 256 and -1 raise OverflowException. One case with loop 256 should check that the text contains the field name and the value, for both the enable loop request and the loop fault. A sub-loop disablement with number 511 deserves its own case, to show that it never turns into a request carrying 255. An ordinary fault with small numbers should still come out with the same time stamp parts, state and fault type.

@@ -2,6 +2,8 @@
  * Adds protocol 2.5 handling of loop and sub-loop faults and disablements to the 2.4 bridge.
  * Incoming messages are recognised through MessageFactory predicates and read with the message's
  * parameter getters. Outgoing acknowledge and enable requests are built through MessageFactory.
+ * Control unit, loop, sub-loop and technical address numbers that have to fit in a single byte are
+ * range checked first. A number outside 0 to 255 raises an OverflowException.
  * Any case not matched here is passed to MsgDevBridgeV2_4.
  */
 using System;
@@ -16,6 +18,20 @@
     {
         public MsgDevBridgeV2_5(String system, StringConverter stringconverter) : base(system, stringconverter)
         {
+        }
+
+        // Enable requests and loop faults take these numbers as one byte each. A plain cast keeps
+        // only the low eight bits, so loop 256 would turn into loop 0 without notice.
+        private static Byte ToSingleByte(Int64 number, String field, String target)
+        {
+            if (number < Byte.MinValue || number > Byte.MaxValue)
+            {
+                throw new OverflowException(String.Format(
+                    "{0} {1} is outside {2} to {3}, so the {4} cannot be built.",
+                    field, number, Byte.MinValue, Byte.MaxValue, target));
+            }
+
+            return (Byte)number;
         }
 
         public override IMessage CreateAcknowledgeFaultMessage(IDeviation dev)
@@ -37,11 +53,22 @@
         {
             var subLoopDisablement = theDeviation as SubLoopDisablement;
             if (subLoopDisablement != null)
-                return MessageFactory.CreateEnableSubLoopRequest((byte)subLoopDisablement.ControlUnit, (byte)subLoopDisablement.Loop, (byte)subLoopDisablement.SubLoop);
+            {
+                const String request = "enable sub-loop request";
+                return MessageFactory.CreateEnableSubLoopRequest(
+                    ToSingleByte((Int64)subLoopDisablement.ControlUnit, "Control unit", request),
+                    ToSingleByte((Int64)subLoopDisablement.Loop, "Loop", request),
+                    ToSingleByte((Int64)subLoopDisablement.SubLoop, "Sub-loop", request));
+            }
 
             var lpDisa = theDeviation as NMASTLoopDisablement;
             if (lpDisa != null)
-                return MessageFactory.CreateEnableLoopRequest((byte)lpDisa.ControlUnit, (byte)lpDisa.Loop);
+            {
+                const String request = "enable loop request";
+                return MessageFactory.CreateEnableLoopRequest(
+                    ToSingleByte((Int64)lpDisa.ControlUnit, "Control unit", request),
+                    ToSingleByte((Int64)lpDisa.Loop, "Loop", request));
+            }
 
             return base.CreateReenableMessage(theDeviation);
         }
@@ -56,6 +83,8 @@
                 // A sub-loop value of 0xff stands for the whole loop. Sub-loop 0xff gives an
                 // NMASTLoopDisablement for the loop, while sub-loop 2 gives a SubLoopDisablement
                 // for sub-loop 2 of that loop.
+                // The numbers are kept as received. Their range is checked when an enable request
+                // is built from the disablement.
                 if (M.GetSubLoopParameter() == 0xff)
                 {
                     return new NMASTLoopDisablement(M.OriginId, M.TimeStamp, M.GetControlUnitParameter(), M.GetLoopParameter());
@@ -72,11 +101,17 @@
             if (MessageFactory.IsNMASTLoopFaultMessage_V25(msg))
             {
                 // Date and time parts come from the message TimeStamp, and control unit, loop,
-                // both technical addresses and sub-loop are narrowed to Byte.
+                // both technical addresses and sub-loop must each fit in a Byte. A fault with a
+                // number out of range is refused, as it would point to the wrong address.
+                const String target = "loop fault";
                 return new NMASTLoopFault(msg.OriginId, msg.GetFaultStateParameter(), msg.TimeStamp.Year, msg.TimeStamp.Month,
                     msg.TimeStamp.Day, msg.TimeStamp.Hour, msg.TimeStamp.Minute, msg.TimeStamp.Second,
-                    (Byte)msg.GetControlUnitParameter(), (Byte)msg.GetLoopParameter(), (Byte)msg.GetFromTechnicalAddressParameter(),
-                    (Byte)msg.GetToTechnicalAddressParameter(), (Byte)msg.GetSubLoopParameter(), msg.GetLoopFaultTypeParameter());
+                    ToSingleByte((Int64)msg.GetControlUnitParameter(), "Control unit", target),
+                    ToSingleByte((Int64)msg.GetLoopParameter(), "Loop", target),
+                    ToSingleByte((Int64)msg.GetFromTechnicalAddressParameter(), "From technical address", target),
+                    ToSingleByte((Int64)msg.GetToTechnicalAddressParameter(), "To technical address", target),
+                    ToSingleByte((Int64)msg.GetSubLoopParameter(), "Sub-loop", target),
+                    msg.GetLoopFaultTypeParameter());
             }
             return base.CreateFault(msg);
         }
